Master tables can only be read whole, paged without any filter, or filtered by a raw SQL where string the caller has to write and quote. There is no way to ask for "the rows where these columns have these values" using the same name/value collections that Insert, Update and Delete already take. There is also no way to match a column that is null, and no row count, so a caller paging through a table cannot tell how many pages there are. Filtered reads, filtered paged reads and a row count should all be available under the same view permission checks as today's reads.

Today the class offers three readers. GetData() selects the whole table. GetData(StartPage, PageSize) selects the whole table and passes paging through to DataManager.DataTable. GetData(string Where) hands raw SQL text to SQLUtilities.AddWhere. The write side is different: Insert, Update and Delete take MasterTableProperties and turn them into SQL themselves. They look each name up in TableFields, quote it with the connection's OpenQuote and CloseQuote, and format the value through SQLUtilities.FormatField according to the column's recorded type. A caller who wants only some rows has to give up that typed path and build a where clause by hand, with its own quoting and date and number formatting. Paging can also never be combined with a filter, because the paged overload has no where argument.

The second gap is counting. There is nothing that tells a caller how many rows a table holds, so a grid that pages with StartPage and PageSize has no way to show a page count or know when it has reached the end.

I want three additions. The first is a filtered GetData that takes a MasterTableProperties. The second is the same filtered read with StartPage and PageSize. The third is a row count, both unfiltered and with the same kind of filter. All of them must apply the same permission rule as the existing readers: CanViewMasterTable, plus refusing non-designers any table whose name contains Master_Tables. They must also strip OriginId from the rows the same way.

That rule and that column removal are currently copied into each of the three readers. Adding three more copies would leave six places to keep in step. I am pulling the check into one private method that throws the same "No credentials to load Master Table {0}" LocalizedException, and the OriginId removal plus the DataTableToList conversion into another. The existing three readers call these two as well. The code they run and the exceptions they raise stay the same. In particular, GetData(string) keeps its catch that rethrows without the inner exception, and the other two keep theirs with it. The comment about OriginId mirroring _loadSchema moves with the removal into the new helper.

For turning a filter into SQL, the obvious candidate is _buildWhereFields, which Update and Delete already use. I am deliberately not reusing it as it stands. It always writes "column = formatted value". For a null value that probably becomes "= NULL", which in SQL matches nothing. That is harmless for key lookups, but useless for a filter where "Note is empty" is a perfectly ordinary question. Changing _buildWhereFields itself would also alter what Update and Delete match when a caller passes a null key, and the task does not ask for that. So I am writing a separate filter builder beside it. It formats values exactly as _buildWhereFields does, with FormatField, eDBType_SQLSERVER and the same true, true arguments. It also emits "is null" when a value is null or DBNull.Value.

The filter builder also checks names up front. In the write paths, an unknown name reaches the TableFields indexer, which probably fails with a bare lookup error deep inside the loop. For a read filter a clearer failure is worth having, so the builder calls TableFields.ContainsKey first. The same ContainsKey already appears on MasterTableProperties in Update, and both types derive from ClassCollection. On a miss it throws a LocalizedException naming the table and the field. One consequence is intentional: OriginId has no TableFields entry, so filtering on it is refused, which matches its absence from both the schema and the returned rows. Reading TableFields also triggers the schema load, exactly as the write builders do. The builder needs a DataManager only for its quote characters. Because it can now throw partway through, I close that DataManager in a finally block rather than after the loop.

Empty filters need care. An empty MasterTableProperties, or null, should mean "no filter" and behave like GetData(). I do not want to rely on what AddWhere does with an empty string. Instead a small helper returns the plain select when the where text is blank, using Util.IsBlank the way _buildUpdateFields already does, and calls AddWhere with true otherwise, as GetData(string) does. The null case is a side effect of letting the unfiltered GetRowCount() simply delegate to the filtered one. It is not meant as general defensiveness.

Here is an example. On a table Items, a filter of Code = "A" and Note = null gives the where text "Code = 'A' and Note is null". Code and Note are each wrapped in the connection's quotes, and 'A' is whatever FormatField produces for a string, probably the quoted literal. Under the present lines, the nearest a caller can get is to write that text by hand and pass it to GetData(string). Building it from properties through the existing key-matching code would probably produce "= NULL" for Note and return no rows. With the new overload the rows come back from the same select with the OriginId column dropped.

For counting, GetRowCount() on that table sends "select count(*) from Items" through DataManager.GetValue. This is the same call the constructor's connection lookup makes, here on the table's own connection. The result goes through Convert.ToInt32. GetRowCount with the filter above sends the count select combined with the same where text by AddWhere. AddWhere probably handles a count select as well as a star select, since it only appends the condition, but that still has to be checked against a real connection.

Failures in the new readers are wrapped in LocalizedException with the inner exception kept and the where text included. For the two filtered reads that wording matches GetData(string), except that here the cause is preserved, since it is the more useful form. Credential failures and unknown-field failures happen before the try block, so they reach the caller as their own LocalizedException and are not wrapped a second time.

Overloading GetData on MasterTableProperties next to string introduces one compile-time wrinkle. A call written as GetData(null) with a bare null literal would become ambiguous. No existing call does that: GetData() is called with no arguments, and Insert and Update pass built strings. The existing signatures are untouched, so everything that compiles today still does and gets the same rows.

The comments need updating to match. The file header gains a sentence about filtered reads and counts. The MasterTableProperty summary, which says names must be TableFields keys because the builders look them up, now also says that in a read filter a null Value means the column is null. The summaries on the new methods state the empty-filter behaviour and the permission rule.

A test should pin down several things. A filter on a key column returns exactly the row that GetData(string) returns for the equivalent hand-written clause. A null value in the filter returns the rows whose column is null, not an empty list. An unknown field name raises a LocalizedException before any query runs. The filtered paged overload never returns more than PageSize rows. GetRowCount() equals GetData().Count, and GetRowCount(filter) equals GetData(filter).Count. Finally, a user without view permission gets the same "No credentials" exception from every reader, old and new.

@@ -5,7 +5,8 @@
  * schema-dependent property is read, and then cached in _TableFields. Write methods build SQL text
  * from MasterTableProperties collections of name/value pairs, formatting each value by the
  * column's recorded data type. Each write then re-reads the affected row through GetData, so
- * callers get back what the database stored.
+ * callers get back what the database stored. Reads can also be filtered with the same name/value
+ * collections, optionally paged, and rows can be counted, all under the same view permission.
  */
 using OBRIVIA.Data;
 using OBRIVIA.Exceptions;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// A name/value pair from the caller. name must match a key in TableFields, because Insert,
-        /// Update and every builder look it up there.
+        /// Update and every builder look it up there. When used as a read filter, a null or DBNull
+        /// Value matches rows where that column is null.
         /// </summary>
         [Serializable]
         public class MasterTableProperty
@@ -261,18 +263,11 @@
         /// </summary>
         public List<BaseCollection> GetData()
         {
-            if (!_UserSecurity.CanViewMasterTable(_TableName) || (!_UserSecurity.IsDesigner && _TableName.Contains("Master_Tables")))
-            {
-                throw new LocalizedException("No credentials to load Master Table {0}", _TableName);
-            }
-            DataManager DM = new DataManager(_ConnStringId);
-            try
-            {
-                DataTable tblData = DM.DataTable("select * from " + _TableName);
-                // OriginId is removed from results, just as _loadSchema leaves it out of
-                // TableFields, so returned rows and the schema list the same columns.
-                if (tblData.Columns.Contains("OriginId")) tblData.Columns.Remove("OriginId");
-                return SQLUtilities.DataTableToList(tblData);
+            _checkViewCredentials();
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                return _toRows(DM.DataTable("select * from " + _TableName));
             }
             catch (Exception ex)
             {
@@ -290,16 +285,11 @@
         /// </summary>
         public List<BaseCollection> GetData(int StartPage, int PageSize)
         {
-            if (!_UserSecurity.CanViewMasterTable(_TableName) || (!_UserSecurity.IsDesigner && _TableName.Contains("Master_Tables")))
-            {
-                throw new LocalizedException("No credentials to load Master Table {0}", _TableName);
-            }
-            DataManager DM = new DataManager(_ConnStringId);
-            try
-            {
-                DataTable tblData = DM.DataTable("select * from " + _TableName, StartPage, PageSize);
-                if (tblData.Columns.Contains("OriginId")) tblData.Columns.Remove("OriginId");
-                return SQLUtilities.DataTableToList(tblData);
+            _checkViewCredentials();
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                return _toRows(DM.DataTable("select * from " + _TableName, StartPage, PageSize));
             }
             catch (Exception ex)
             {
@@ -317,20 +307,89 @@
         /// </summary>
         public List<BaseCollection> GetData(string Where)
         {
-            if (!_UserSecurity.CanViewMasterTable(_TableName) || (!_UserSecurity.IsDesigner && _TableName.Contains("Master_Tables")))
-            {
-                throw new LocalizedException("No credentials to load Master Table {0}", _TableName);
-            }
-            DataManager DM = new DataManager(_ConnStringId);
-            try
-            {
-                DataTable tblData = DM.DataTable(SQLUtilities.AddWhere("select * from " + _TableName, Where, true));
-                if (tblData.Columns.Contains("OriginId")) tblData.Columns.Remove("OriginId");
-                return SQLUtilities.DataTableToList(tblData);
+            _checkViewCredentials();
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                return _toRows(DM.DataTable(SQLUtilities.AddWhere("select * from " + _TableName, Where, true)));
             }
             catch (Exception)
             {
                 throw new LocalizedException("Error GetData from Master Table {0} where:{1} ", _TableName, Where);
+            }
+            finally
+            {
+                DM.Close();
+            }
+        }
+        /// <summary>
+        /// Returns the rows whose columns match every entry in Filter, joined with " and ". Each
+        /// name must be a column in TableFields; a null or DBNull Value matches rows where that
+        /// column is null. A null or empty Filter returns every row, as GetData() does.
+        /// </summary>
+        public List<BaseCollection> GetData(MasterTableProperties Filter)
+        {
+            _checkViewCredentials();
+            string where = _buildFilterFields(Filter);
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                return _toRows(DM.DataTable(_selectWhere("select * from " + _TableName, where)));
+            }
+            catch (Exception ex)
+            {
+                throw new LocalizedException(ex, "Error GetData from Master Table {0} where:{1} ", _TableName, where);
+            }
+            finally
+            {
+                DM.Close();
+            }
+        }
+        /// <summary>
+        /// Filters exactly as GetData(MasterTableProperties) does, and passes StartPage and
+        /// PageSize through to DataManager.DataTable for paging.
+        /// </summary>
+        public List<BaseCollection> GetData(MasterTableProperties Filter, int StartPage, int PageSize)
+        {
+            _checkViewCredentials();
+            string where = _buildFilterFields(Filter);
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                return _toRows(DM.DataTable(_selectWhere("select * from " + _TableName, where), StartPage, PageSize));
+            }
+            catch (Exception ex)
+            {
+                throw new LocalizedException(ex, "Error GetData from Master Table {0} where:{1} ", _TableName, where);
+            }
+            finally
+            {
+                DM.Close();
+            }
+        }
+        /// <summary>
+        /// Counts every row of the table, so a caller paging with StartPage and PageSize can tell
+        /// how many pages there are. Checks the same view permission as GetData.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return GetRowCount(null);
+        }
+        /// <summary>
+        /// Counts the rows GetData(Filter) would return, using the same filter rules.
+        /// </summary>
+        public int GetRowCount(MasterTableProperties Filter)
+        {
+            _checkViewCredentials();
+            string where = _buildFilterFields(Filter);
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                return Convert.ToInt32(DM.GetValue(_selectWhere("select count(*) from " + _TableName, where)));
+            }
+            catch (Exception ex)
+            {
+                throw new LocalizedException(ex, "Error counting rows of Master Table {0} where:{1} ", _TableName, where);
             }
             finally
             {
@@ -502,6 +561,38 @@
             }
         }
         /// <summary>
+        /// The view rule shared by every reader: CanViewMasterTable, and no Master_Tables tables
+        /// for non-designers.
+        /// </summary>
+        private void _checkViewCredentials()
+        {
+            if (!_UserSecurity.CanViewMasterTable(_TableName) || (!_UserSecurity.IsDesigner && _TableName.Contains("Master_Tables")))
+            {
+                throw new LocalizedException("No credentials to load Master Table {0}", _TableName);
+            }
+        }
+        /// <summary>
+        /// OriginId is removed from results, just as _loadSchema leaves it out of TableFields, so
+        /// returned rows and the schema list the same columns.
+        /// </summary>
+        private static List<BaseCollection> _toRows(DataTable tblData)
+        {
+            if (tblData.Columns.Contains("OriginId")) tblData.Columns.Remove("OriginId");
+            return SQLUtilities.DataTableToList(tblData);
+        }
+        /// <summary>
+        /// Leaves the select untouched when there is no condition, otherwise combines them with
+        /// SQLUtilities.AddWhere as GetData(string) does.
+        /// </summary>
+        private static string _selectWhere(string select, string where)
+        {
+            if (Util.IsBlank(where))
+            {
+                return select;
+            }
+            return SQLUtilities.AddWhere(select, where, true);
+        }
+        /// <summary>
         /// Fills _TableFields, the identity flags and descriptions once per instance. The where 1=0
         /// select returns no rows, and with FillSchema set, the table's column metadata and
         /// PrimaryKey are what the loop reads.
@@ -583,6 +674,50 @@
                 ret.Append(string.Format(DM.OpenQuote + "{0}" + DM.CloseQuote + " = {1}", prop.name, SQLUtilities.FormatField(Type.GetType(mfd.DataType), prop.Value, galriTia.eDBType.eDBType_SQLSERVER, true, true)));
             }
             DM.Close();
+            return ret.ToString();
+        }
+        /// <summary>
+        /// Builds the condition for read filters. Terms are joined with " and " and values are
+        /// formatted as in _buildWhereFields, but a null or DBNull Value gives "is null" instead
+        /// of a comparison, and a name that is not in TableFields is refused before any query
+        /// runs. A null or empty filter yields an empty string.
+        /// </summary>
+        private string _buildFilterFields(MasterTableProperties filter)
+        {
+            StringBuilder ret = new StringBuilder();
+            if (filter == null)
+            {
+                return ret.ToString();
+            }
+            DataManager DM = new DataManager(_ConnStringId);
+            try
+            {
+                foreach (MasterTableProperty prop in filter.Values)
+                {
+                    if (!TableFields.ContainsKey(prop.name))
+                    {
+                        throw new LocalizedException("Master Table {0} has no field {1} to filter by", _TableName, prop.name);
+                    }
+                    if (ret.Length > 0)
+                    {
+                        ret.Append(" and ");
+                    }
+                    string column = DM.OpenQuote + prop.name + DM.CloseQuote;
+                    if (prop.Value == null || prop.Value == DBNull.Value)
+                    {
+                        ret.Append(column + " is null");
+                    }
+                    else
+                    {
+                        MasterTableField mfd = TableFields[prop.name];
+                        ret.Append(column + " = " + SQLUtilities.FormatField(Type.GetType(mfd.DataType), prop.Value, galriTia.eDBType.eDBType_SQLSERVER, true, true));
+                    }
+                }
+            }
+            finally
+            {
+                DM.Close();
+            }
             return ret.ToString();
         }
         /// <summary>
